Lookups by product ID on the product list can return the wrong record. The list only notices changes made through its own typed methods. An item replaced or inserted through the plain `IList` interface (as data binding does) leaves the position map stale. A failed build, caused by a duplicate ID, leaves a half-filled map that later lookups trust without complaint. Foreign objects can also be added through `IList` and then break lookups.

Make lookups reliable for every kind of change. Let duplicate IDs fail on every lookup, and reject items that are not products when they are added. Callers also need to test for an ID, find its position and remove by ID, without scanning the list themselves.

Today `Get` keeps a dictionary from the ProductID, turned into a string, to the item's position. It rebuilds that dictionary when the dictionary is null or when `innerListChanged` is set. The flag is set by hand inside `Add`, `Insert`, `Remove` and the three `Sort` overloads, and also by two `CollectionBase` hooks, `OnClearComplete` and `OnRemoveComplete`. Those two hooks show the intent, which is to catch every change to the contents. Two hooks are missing, though.

`CollectionBase` implements `IList` explicitly. `IList.Insert`, `IList.Add` and the `IList` indexer setter never pass through this class's typed methods. They do call `OnInsertComplete` and `OnSetComplete`, and neither is overridden here. Take a list holding IDs 1, 2 and 3, where `Get(2)` has already built the map. Something then sets `((IList)list)[1]` to a product with ID 5. Under the present code, `Get(5)` returns null and `Get(2)` returns the product with ID 5, because the map still says "2" maps to 1. Overriding the two missing hooks fixes this at the root. Once every insert, set, remove and clear raises the flag through a hook, the manual assignments in `Add`, `Insert` and `Remove` are redundant. I drop them so that there is one mechanism instead of two that can drift apart.

`Sort` is the exception. It calls `InnerList.Sort`, which goes straight to the backing `ArrayList` and raises no hook. The manual flag there has to stay, and I extend its comment to say why.

The second fault lies in how `Get` builds the map. It clears `innerListChanged` first. It then assigns a fresh empty dictionary to `indexerForPrimaryKeys` and fills it in the loop. With IDs 1, 2 and 2, the loop adds "1" and "2", and then `Dictionary.Add` throws `ArgumentException` on the second "2". The first call fails as documented. The field, however, now holds a non-null map with two entries, and the flag is false. The next `Get(2)` skips the rebuild and quietly returns the item at position 1, and `Get(1)` returns position 0, as if nothing were wrong. I build into a local dictionary and store it, clearing the flag, only after the loop completes. With the same 1, 2, 2 list, every lookup now throws `ArgumentException`. That is the only honest answer while the IDs are not unique. The exception type and the first failure stay the same. Only the silent success on later calls goes away.

The third weakness is type safety. `CollectionBase.OnValidate` rejects only null. Any object can enter through `((IList)list).Add("x")`. The map build then does `(this.List[i] as ProductInfoObject).ProductID`, which hits a null reference on the foreign item. That happens far from the place where the bad item went in. I override `OnValidate` so that it calls the base first, which keeps the `ArgumentNullException` for null, and then throws `ArgumentException` when the value is not a `ProductInfoObject`. Every typed path already passes only products, so the typed `Add`, `AddRange`, `Insert` and `Remove` behave exactly as before. The example program and the tests add products only, so they are unaffected.

With the cache now dependable, the list can offer the key operations that callers would otherwise write as loops over `IndexOf` or over the enumerator. `IndexOfKey(int)` returns the position or -1, and `ContainsKey(int)` is true when that position exists. `RemoveByKey(int)` removes the item and returns true, or returns false when no item carries that ID. `Get` becomes a thin wrapper over `IndexOfKey`, so there is a single lookup path. The string conversion stays the same, so 42 is still looked up as "42", and a missing ID still yields null from `Get` rather than an exception.

I considered making the removal an overload named `Remove(int)`. Next to `Remove(ProductInfoObject)` it invites confusion with the positional `RemoveAt(int)` inherited from `CollectionBase`. A separate name that says "by key" is clearer. `RemoveByKey` calls the inherited `RemoveAt`, which raises `OnRemoveComplete`, so the map is invalidated without any extra code.

I also considered switching the dictionary key from string to the ID itself. That would drop the string concatenation. However, it depends on the declared type of `ProductID`, which I only see through `CompareTo` and `+ ""`. `Get` takes an `int`, so the ID is probably an `int`, but that still has to be checked. Keeping string keys changes nothing about how IDs compare today, and the field is private, so that decision can come later.

The rebuild logic moves into a private helper used by `IndexOfKey`. It returns at once when a map exists and the flag is clear. Otherwise it rebuilds from the current contents. Because the helper only runs on lookups, a run of many `Add` calls still costs one rebuild at the next lookup, the same as now.

Some edge cases need attention. An empty list builds an empty map. `IndexOfKey` then returns -1, `ContainsKey` returns false, `RemoveByKey` returns false and `Get` returns null, all without throwing. When a lookup follows a `Clear`, `OnClearComplete` has raised the flag, so the map is rebuilt as empty instead of reporting old positions. `Pagination` fills its page through `Add`, and `Add` now goes through the insert hook, so the page's own map starts out marked for a rebuild. The enumerator wraps the list's own enumerator, and nothing about it changes.

On duplicates, `ContainsKey` and `RemoveByKey` inherit the same rule as `Get`: with a repeated ID, they throw `ArgumentException`. That is consistent with the documented requirement that ProductIDs be unique. Returning the first match would hide corrupt data that `Get` already refuses to hide. The old remark in `Get` about `Dictionary.Add` throwing moves to the helper, together with the new note that a failed build is retried.

The comment in `Add` claimed that the method itself sets the flag for every change. That is no longer how it works, so it now points to the hook. The comment in `AddRange`, which says each item goes through `Add`, stays true and needs no change.

Tests should pin down several cases. One is a set through `IList` followed by `Get` on both the new and the replaced ID. Another is an insert at position 0 through `IList` after the map has been built, checking that `IndexOfKey` reports the shifted positions. A third is a list with IDs 1, 2 and 2, where two successive `Get` calls both throw. A fourth is `((IList)list).Add` with a non-product, which must throw `ArgumentException` at the moment of adding. Finally, `RemoveByKey` must return false for an absent ID, and true plus a shorter list for a present one, with `ContainsKey` false afterwards. A sort test should confirm that `Get` still finds the right record after `Sort(ProductInfoSortBy.ProductIDOrderByDesc)`, since that path still relies on the manual flag.

@@ -11,6 +11,8 @@
 	public sealed class ProductInfoList : System.Collections.CollectionBase, IJson
 	{
 		#region Private Fields
+		// Maps ProductID (as a string) to list position for the key lookups. It is rebuilt on the
+		// next lookup whenever innerListChanged is set by a CollectionBase hook or by Sort.
 		private System.Collections.Generic.Dictionary<string, int> indexerForPrimaryKeys;
 		private int totalCount = 0;
         private bool innerListChanged = false;
@@ -101,11 +103,9 @@
 		/// <param name="value">The <see cref="ProductInfoObject"/> to be added to the end of the <see cref="ProductInfoList"/>.</param>
 		public int Add(ProductInfoObject value)
 		{
-			int addedIndex = this.List.Add(value);
-			// Any change to contents or order sets this flag, so that Get rebuilds its key cache
-			// before the next lookup.
-			innerListChanged = true;
-			return addedIndex;
+			// List.Add raises OnInsertComplete, which marks the key cache for a rebuild before the
+			// next lookup, as every other change to the contents does.
+			return this.List.Add(value);
 		}
 		
 		/// <summary>
@@ -193,7 +193,6 @@
 		public void Insert(int index, ProductInfoObject value)
 		{
 			this.List.Insert(index, value);
-            innerListChanged = true;
 		}
 		
 		/// <summary>
@@ -205,7 +204,6 @@
 		public void Remove(ProductInfoObject value)
 		{
 			this.List.Remove(value);
-            innerListChanged = true;
 		}
 
 		protected override void OnClearComplete()
@@ -218,30 +216,90 @@
 			innerListChanged = true;
 		}
 
+		protected override void OnInsertComplete(int index, object value)
+		{
+			innerListChanged = true;
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			innerListChanged = true;
+		}
+
+		/// <summary>
+		/// Only ProductInfoObject items may enter the list, including through the IList interface,
+		/// so that the key cache can read ProductID from every item.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is ProductInfoObject))
+				throw new ArgumentException("Only ProductInfoObject items can be stored in a ProductInfoList.", "value");
+		}
+
 		/// <summary>
 		/// 根据主键查询
 		/// </summary>
 		public ProductInfoObject Get(int productID)
 		{
-			// The key cache is rebuilt only when it has never been built or a mutating method of
-			// this class has set innerListChanged since the last build. Keys are the ProductID as
-			// a string, mapped to the list position. ProductIDs must be unique, because a repeated
-			// ID makes Dictionary.Add throw ArgumentException.
-			if(indexerForPrimaryKeys == null || innerListChanged)
-			{
-			    innerListChanged = false;
-				indexerForPrimaryKeys = new System.Collections.Generic.Dictionary<string, int>();
-				for (int i = 0; i < this.List.Count; i++)
-					indexerForPrimaryKeys.Add((this.List[i] as ProductInfoObject).ProductID + "", i);				
-		    }
-			
-			int index;
-			// The ID is converted to a string the same way the keys were built, so 42 is looked up
-			// as "42". An ID that is not present returns null rather than throwing.
-			if (indexerForPrimaryKeys.TryGetValue(productID + "", out index))
+			// An ID that is not present returns null rather than throwing.
+			int index = IndexOfKey(productID);
+			if (index > -1)
 				return this.List[index] as ProductInfoObject;
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Returns the position of the item with the given ProductID, or -1 if there is none.
+		/// </summary>
+		public int IndexOfKey(int productID)
+		{
+			EnsureKeyIndex();
+			int index;
+			// The ID is converted to a string the same way the keys were built, so 42 is looked up
+			// as "42".
+			if (indexerForPrimaryKeys.TryGetValue(productID + "", out index))
+				return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an item with the given ProductID is in the list.
+		/// </summary>
+		public bool ContainsKey(int productID)
+		{
+			return IndexOfKey(productID) > -1;
+		}
+
+		/// <summary>
+		/// Removes the item with the given ProductID. Returns false if there is no such item.
+		/// </summary>
+		public bool RemoveByKey(int productID)
+		{
+			int index = IndexOfKey(productID);
+			if (index < 0)
+				return false;
+			// RemoveAt raises OnRemoveComplete, so the key cache is rebuilt before the next lookup.
+			this.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the key cache when it has never been built or innerListChanged is set.
+		/// ProductIDs must be unique, because a repeated ID makes Dictionary.Add throw
+		/// ArgumentException. The new map is kept, and the flag cleared, only after every item
+		/// has been added, so a failed build is retried on the next lookup.
+		/// </summary>
+		private void EnsureKeyIndex()
+		{
+			if (indexerForPrimaryKeys != null && !innerListChanged)
+				return;
+			System.Collections.Generic.Dictionary<string, int> keys = new System.Collections.Generic.Dictionary<string, int>();
+			for (int i = 0; i < this.List.Count; i++)
+				keys.Add((this.List[i] as ProductInfoObject).ProductID + "", i);
+			indexerForPrimaryKeys = keys;
+			innerListChanged = false;
 		}
 		#endregion
 
@@ -292,8 +350,9 @@
 		/// </summary>
 		public void Sort()
 		{
-			// Sorting moves items to new positions, so the cached indexes used by Get would point
-			// at the wrong records until the cache is rebuilt.
+			// Sorting moves items to new positions, so the cached indexes used by the key lookups
+			// would point at the wrong records until the cache is rebuilt. InnerList.Sort raises no
+			// CollectionBase hook, so the flag is set here by hand.
 			this.InnerList.Sort(new ProductInfoListComparer());
 			innerListChanged = true;
 		}
